Saving the game changes the state of blocks that are still in play: a block caught mid-fall stops falling and jumps straight to the ground. Saving should leave the running stage exactly as it was, while the saved data and what loads from it stay the same.

`write` does two jobs at once. It picks the value that goes into the save, and it stores that value back into the live `mode` field. For any block that is not in `HOOK`, `mode` becomes `READ_GROUND`, and the comment on that enum value says `Update` resolves it by snapping the block to the ground and switching to `GROUND`. So the act of saving ends a fall that the player is watching. The rest of the drop is skipped, and whatever the falling state does along the way is probably skipped with it.

The translation itself is sound: a save carries no fall in progress, so a loaded block should settle at once. Only the write-back is wrong. I keep the translation and do it on a local, `saveMode`, leaving `mode` alone. I could store `FALL` as it is and resume it on load, but that changes what the saved byte means, and the speed and position of the fall would probably have to be saved too. Restoring `mode` in `afterWrite` would also work, but it needs another field and depends on the order of the save calls.

Take a block with `mode` at `FALL`, which is 1. Today `write` emits the version byte 0 and then 3, and the block is left in `READ_GROUND`. With the local it emits the same 0 and 3, and the block is still in `FALL` on the next frame. A block in `GROUND`, value 2, also emits 3 as before but stays in `GROUND`, so a save no longer makes a resting block look for its ground again. A hanging block emits its own mode and is untouched either way. A block still waiting in `READ_GROUND` after a load writes 3 and goes on waiting.

The summary on `READ_GROUND` says the value is set by saving, which stops being true for the live block, so it has to be reworded along with the comment in `write`. A test should save a block in each mode, check that the bytes match the present ones, and check that `mode` is the same before and after.

@@ -32,7 +32,8 @@
 		FALL = 1,
 		GROUND = 2,
 		/// <summary>
-		/// Set by saving; Update resolves it by snapping the block to the ground and switching to
+		/// Written to the save in place of FALL and GROUND, so a live block enters it only by
+		/// loading; Update resolves it by snapping the block to the ground and switching to
 		/// GROUND.
 		/// </summary>
 		READ_GROUND = 3
@@ -148,13 +149,14 @@
 		byte version = 0;
 		io.write( version );
 		
-		// A fallen or falling block is saved as READ_GROUND, and its live mode is set to that too.
-		// After loading or saving, it settles straight onto the ground instead of resuming the
-		// fall.
-		if( mode != MODE.HOOK ) {
-			mode = MODE.READ_GROUND;
-		}
-		io.write( (byte)mode );
+		// A fallen or falling block is saved as READ_GROUND, so after loading it settles straight
+		// onto the ground instead of resuming the fall. The live mode is left alone: a block that
+		// is falling while the game is saved keeps falling.
+		MODE saveMode = mode;
+		if( saveMode != MODE.HOOK ) {
+			saveMode = MODE.READ_GROUND;
+		}
+		io.write( (byte)saveMode );
 	}
 	
 	public
